Status updates from the print agent can silently fail to reach the tray app. If the SpoolerService data folder does not exist yet, writing the status file throws. If a caller passes its own "appName" parameter, the update throws before anything is written. The file is also rewritten in place, so the tray app, which reloads it whenever it changes, can read a half-written or empty file. If the tray app is holding the file open at that moment, the write fails outright. Every status update should land in the status file complete and intact, or fail only after a real effort to write it.

Right now `UpdateStatusMessage` builds a `StatusConfig` with `appName` preset in `MessageParameters`. It copies the caller's parameters in with `Dictionary.Add` and hands the result to `WriteStatusUpdate`. That method opens `StatusConfigFile` with `File.CreateText` and serializes straight into it. The code's own comments name two of the weak spots: `Add` throws on a duplicate key, and the SpoolerService folder must already exist. A status update is the only way the agent tells the tray app what state it is in, so each of these failures means the user sees a stale icon.

The third weakness is less obvious. `File.CreateText` truncates the target first and then streams the JSON in. The tray app reacts to changes of this file. It can therefore wake up between the truncate and the final flush and see an empty or partial document. It probably handles that by failing to parse, and it keeps the old state until the next update happens to arrive. The reverse race also exists: while the tray app has the file open for reading, `CreateText` on our side can fail with a sharing violation. That `IOException` currently propagates out of `UpdateStatusMessage`.

I want the write to be all-or-nothing from the reader's point of view. The usual way on Windows is to write to a temporary file in the same folder and then swap it in. `File.Replace` does that when the target exists. `File.Move` covers the first update, when no status file exists yet. Because the temp file sits next to the target, the swap stays on one volume, and the reader only ever sees the old complete file or the new complete file.

I considered keeping `CreateText` on the real file and only retrying on failure. That would still expose half-written content, which is the more damaging case, so I am not taking that route. I also considered a lock file shared with the tray app. That would mean changing the tray app's side, and the file format and its name must stay as they are for the reader. The temp-and-swap approach changes nothing about what ends up in `status.config`. The content is the same JSON, written the same way by a fresh `JsonSerializer`, with `Status` still going through `StringEnumConverter`.

For the missing folder, `Directory.CreateDirectory` is the right fit because it is a no-op when the folder already exists. To get at the folder path cleanly, I split the existing path into a folder property and the file property built on it. `Path.Combine(a, "SpoolerService", "status.config")` and `Path.Combine(Path.Combine(a, "SpoolerService"), "status.config")` give the same string, so `StatusConfigFile` keeps its value.

The swap itself can still collide with a reader that holds the file open. For that I retry on `IOException` a bounded number of times, five attempts with 100 ms between them. Each failed attempt is logged through `Logger.Log` with the same prefix the class already uses. The filter `when (attempt < ReplaceAttempts)` lets the final failure propagate unchanged, so a persistent problem still surfaces as the `IOException` it is rather than being swallowed. The temp file is removed in a `finally` whenever it is still there after a failure. I give it a unique name with a `Guid`, so two updates racing from different threads cannot write into the same temp file; the last swap simply wins. Previously two concurrent `CreateText` calls on the same file would have collided.

For the duplicate key, the fix is to let the caller's value win. Indexer assignment replaces `appName` instead of throwing. This is a deliberate behaviour change: a caller passing `appName` used to get an `ArgumentException` and no status written, and now gets their own value in the file. I don't see a reason any caller would want the exception. The comment above that line describes the old throwing behaviour, so it has to be rewritten. The same goes for the comment about the folder needing to exist, which disappears along with the bare `CreateText`.

Here are two examples. First, `UpdateStatusMessage(Status.Normal, "ok", new Dictionary<string, string> { { "appName", "Spooler" } })`. Today it logs and then throws `ArgumentException` from `Add`, and `status.config` keeps whatever it had. With the new lines, `MessageParameters` holds a single entry, `appName` = `Spooler`, and the file is replaced with that status. Second, the very first update on a fresh machine where the SpoolerService folder is absent. Today `File.CreateText` throws `DirectoryNotFoundException`. Now the folder is created, the temp file is written, and since there is no target yet it is moved into place as `status.config`.

One thing still has to be checked: how the tray app watches the file. If it uses a `FileSystemWatcher` filtered on `status.config`, a replace or rename probably raises a Renamed or Changed event for that name. A watcher listening only for Changed might miss the first `File.Move`. I expect it to be fine, but it is worth confirming on the tray side. The temp files carry a `.tmp` suffix, so a watcher filtered on the exact file name will not react to them.

Tests should pin down several cases. A caller-supplied `appName` overrides the default and does not throw. Writing into a nonexistent folder creates it and produces a readable `status.config`. Repeated updates leave no `.tmp` files behind. If the target is held open with an exclusive share for longer than the retry window, the `IOException` propagates and the temp file is cleaned up. If the target is released partway through the retries, the update succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ElteLix.PrintAgent.Logging;
@@ -19,13 +20,29 @@
 		private StatusUpdater()
 		{ }
 
+		private static string StatusConfigFolder
+		{
+			get
+			{
+				return Path.Combine(LocalConfig.Current.ApplicationDataPath, "SpoolerService");
+			}
+		}
+
 		private static string StatusConfigFile
 		{
 			get
 			{
-				return Path.Combine(LocalConfig.Current.ApplicationDataPath, "SpoolerService", "status.config");
+				return Path.Combine(StatusConfigFolder, "status.config");
 			}
 		}
+
+		/// <summary>
+		/// How many times to try swapping the new status file into place before
+		/// giving up, and how long to wait between attempts.  The tray app may
+		/// briefly hold the file open while it reads it.
+		/// </summary>
+		private const int ReplaceAttempts = 5;
+		private const int ReplaceRetryDelayMs = 100;
 
 		/// <summary>
 		/// Whether to send toast notifications or not.  This is always set to 
@@ -58,9 +75,9 @@
 			{
 				foreach (var item in parameters)
 				{
-					// Add throws on a duplicate key, so a caller passing "appName" gets an
-					// ArgumentException and no status is written.
-					statusConfig.MessageParameters.Add(item.Key, item.Value);
+					// Caller values win over the defaults above, so passing "appName"
+					// replaces the default instead of throwing and losing the update.
+					statusConfig.MessageParameters[item.Key] = item.Value;
 				}
 			}
 
@@ -70,16 +87,61 @@
 		/// <summary>
 		/// Write the status update config file to the data folder.
 		/// When this file changes the tray app will read it in and
-		/// update the status appropriately.
+		/// update the status appropriately.  The new content is written to a
+		/// temporary file first and then swapped in, so the tray app only ever
+		/// sees a complete status file.  The folder is created if it is missing.
 		/// </summary>
 		private static void WriteStatusUpdate(StatusConfig statusConfig)
 		{
-			// CreateText overwrites the whole file each time, so the tray app only ever sees the
-			// latest status; the SpoolerService folder must already exist.
-			using (StreamWriter sw = File.CreateText(StatusConfigFile))
+			Directory.CreateDirectory(StatusConfigFolder);
+
+			string targetFile = StatusConfigFile;
+			string tempFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
 			{
-				JsonSerializer serializer = new JsonSerializer();
-				serializer.Serialize(sw, statusConfig);
+				using (StreamWriter sw = File.CreateText(tempFile))
+				{
+					JsonSerializer serializer = new JsonSerializer();
+					serializer.Serialize(sw, statusConfig);
+				}
+
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						MoveIntoPlace(tempFile, targetFile);
+						return;
+					}
+					catch (IOException ex) when (attempt < ReplaceAttempts)
+					{
+						Logger.Log($"[PrintAgentConfiguration.StatusUpdater] Status file busy (attempt {attempt} of {ReplaceAttempts}): {ex.Message}");
+						Thread.Sleep(ReplaceRetryDelayMs);
+					}
+				}
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swap the freshly written temporary file in as the status file.
+		/// Replace needs an existing target, so the first update is a move.
+		/// </summary>
+		private static void MoveIntoPlace(string tempFile, string targetFile)
+		{
+			if (File.Exists(targetFile))
+			{
+				File.Replace(tempFile, targetFile, null);
+			}
+			else
+			{
+				File.Move(tempFile, targetFile);
 			}
 		}
 	}
